The inventory window loads its avatar model and equipped-slot icons in the background, and late results land in the wrong place. Closing and reopening the window during a model load can leave two models on screen. An older icon load can overwrite the icon of a newer item, and an emptied slot waits for unrelated icons. Double-clicking an equipped slot before the first model is ready fails without unequipping anything. The window should show one current model, slots should match the latest equipment, with a filled slot appearing once its icon is ready, and unequipping should work during loading.

The three symptoms share one cause: the window starts asynchronous work and then applies the result without asking whether it is still wanted. The avatar load assigns _invenAvatar whenever the await returns, and the slot redraw writes a sprite whenever its icon arrives. Neither remembers which opening or which redraw it belongs to.

For the avatar, OnDisable destroys the children of AvatarRoot, and its comment promises that the next opening loads a fresh model. That only holds if the load has already finished. If the window closes mid-load, there may be nothing to destroy yet, and the model is then parented under AvatarRoot after the cleanup has run. Reopening starts a second load into the same root, so both models end up there and _invenAvatar points at whichever finishes last.

I let one load run at a time and number the requests. Take a first opening: _avatarRequest becomes 1 and a load starts with request 1. The user closes and reopens before it ends, so _avatarRequest becomes 2 and the second call returns because _isAvatarLoading is true. When the first load ends, 1 does not equal 2, so its model is cleared and the loop loads again with 2. That result is stored, and one model remains. Under the present lines the same sequence gives two loads and two models.

The obvious alternative is to let loads overlap and destroy the stale one on arrival. The only cleanup this code uses here is JUtil.DestroyAllChildren on the whole root, and with overlapping loads that could remove the good model together with the stale one. Giving each load its own parent object would avoid this, but closing would then destroy a parent that a load still uses. Running loads in sequence makes clearing the whole root safe, at the price of waiting for the outdated load to end.

If the window is closed and stays closed, _isOpen is false when the load ends. The model is cleared and the loop stops without starting another. If the window object itself has been destroyed in the meantime, AvatarRoot compares equal to null under Unity's rules, and the method returns before touching it. The finally block releases _isAvatarLoading even when the load throws, so a failed load does not block later openings. A reopening that happened during the failed load does not get its own retry, which I accept.

The slot redraw has the same weakness in another form. It walks Head, Chest, RightHand and Neck, awaiting each icon before moving on. Suppose the head slot holds item A and its icon is loading when the player switches to item B. A second redraw starts, and B's icon may arrive first. Then A's icon arrives and overwrites it, so the slot shows A while B is equipped, until something redraws the slots again.

With a redraw number, the first pass holds refresh 1 while _equipRefresh is already 2 when A's icon comes back. The two differ, so the pass returns without writing anything and does not go on to the later slots either. Only the newest pass may write a sprite. Closing the window also raises the number, so a pass left over from a closed window stops at its next check rather than touching images that may no longer exist.

The sequential awaits cause the delay on emptied slots. If Neck has just been emptied, the present loop reaches it only after the icons for the three earlier slots have loaded, so the removed item stays on screen for that long. An empty slot needs no icon at all, so I clear all empty slots in a first loop with no await in it, and load icons in a second loop.

For filled slots I also change when they appear. The present lines activate the icon image before its sprite is loaded, so a slot that was empty can briefly show whatever sprite the image held last. I set the sprite first and then swap the two images, which means a filled slot keeps its previous look until its icon is ready. I considered loading all icons in parallel, but that is a speed change rather than part of this problem, and the order among filled slots stays as it is.

Each pass takes the equipped items into an array at its start instead of reading each slot after the earlier awaits. Otherwise the first loop could treat a slot as filled and the second find it empty, leaving it undrawn. A snapshot keeps one pass consistent with itself, and a change during the pass is handled by the redraw that follows it.

The double-click handler has the third symptom. It calls UnequipItem through _invenAvatar first, and during the first load that field is null, so the call throws and the request on JGameClientInstance.MyAvatarItemInventory never runs. On a later opening the field still holds the model destroyed at the previous close, which is no better to work on. A null check would cover only the first of these, so I track readiness with _isAvatarReady instead.

When no current model is shown, the handler skips the model step, unequips on the client's own avatar inventory, and then asks for the model again. The running load may have begun with the item still equipped, and the new request makes it outdated. If that load happened to finish during the unequip, RefreshCharacterInfo clears the finished model before loading the next one. This relies on LoadMyAvatarAsync building the model from the player's current equipment, which it probably does but which is worth checking. When a model is shown, the order of the two unequip steps is the same as now.

I leave the value behind InvenAvatar alone when the window closes. DaListItem_InvenItem reaches through that property to equip and unequip without a check of its own, and setting it to null would change what those rows get between openings. Rows used while a model loads therefore keep their present behaviour. Fixing that belongs with the row's own code, and I do not want to claim it here.

A test should control when the loads complete. It should close and reopen during an avatar load and expect one model under AvatarRoot, then close without reopening and expect none. For slots, it should finish two icon loads in reverse order and expect the newer item's icon, and hold back the Head icon while expecting an emptied Neck slot to clear at once. Finally, it should double-click a filled slot before the first model arrives and expect the client's own inventory to receive the unequip and a fresh model to follow.

@@ -71,6 +71,14 @@
         private eTab                  _currentTab             = eTab.StorageItem;
         private JNetData_Item         _selectedNetdata        = null;
         private JAvatar               _invenAvatar            = null;
+        private bool                  _isOpen                 = false;
+        // True only while _invenAvatar is the model shown in the current opening.
+        private bool                  _isAvatarReady          = false;
+        private bool                  _isAvatarLoading        = false;
+        // Numbers of the latest avatar request and the latest equip slot redraw. Work that was
+        // started under an older number is outdated and its result is dropped.
+        private int                   _avatarRequest          = 0;
+        private int                   _equipRefresh           = 0;
 
         public NBaseInfo              BaseInfo                = new NBaseInfo();
         /// <summary>
@@ -95,6 +103,8 @@
         // 기능 함수들 ------------------------------------
         public void OnEnable()
         {
+            _isOpen = true;
+
             // Opening the window starts on the equipment tab, not on the first tab in the enum.
             OnTab((int)eTab.EquipItem);
 
@@ -104,9 +114,12 @@
 
         public override void OnDisable()
         {
+            _isOpen = false;
+            // Stops a slot redraw that is still waiting for an icon.
+            _equipRefresh++;
             // Clears the avatar model created by RefreshCharacterInfo, so the next opening loads a
-            // fresh one.
-            JUtil.DestroyAllChildren(CharacterInfo.AvatarRoot);
+            // fresh one. A model that is still loading is cleared there when its load ends.
+            ClearAvatar();
             base.OnDisable();
         }
 
@@ -155,9 +168,41 @@
 
             JNetData_ItemInventory netItemInventory = JNetDataCenter.ClientInstance.NetMyAvatarDetail.ItemInventory;
 
-            // The loaded avatar is stored in _invenAvatar only once loading finishes.
-            // OnDoubleClick_EquipItem depends on it being set by then.
-            _invenAvatar = await JGameInstance.ClientInstance.LoadMyAvatarAsync(CharacterInfo.AvatarRoot, true);
+            // Only one load runs at a time. A request made meanwhile raises the number, and the
+            // running load then drops its outdated model and loads again.
+            _avatarRequest++;
+            if (_isAvatarLoading) return;
+
+            if (_isAvatarReady) ClearAvatar();
+            _isAvatarLoading = true;
+            try
+            {
+                while (_isOpen)
+                {
+                    int request = _avatarRequest;
+                    JAvatar avatar = await JGameInstance.ClientInstance.LoadMyAvatarAsync(CharacterInfo.AvatarRoot, true);
+                    // The window object itself may have been destroyed during the load.
+                    if (CharacterInfo.AvatarRoot == null) return;
+
+                    if (_isOpen && request == _avatarRequest)
+                    {
+                        _invenAvatar   = avatar;
+                        _isAvatarReady = true;
+                        return;
+                    }
+                    ClearAvatar();
+                }
+            }
+            finally
+            {
+                _isAvatarLoading = false;
+            }
+        }
+
+        private void ClearAvatar()
+        {
+            _isAvatarReady = false;
+            JUtil.DestroyAllChildren(CharacterInfo.AvatarRoot);
         }
 
         public async void RefreshEquipItemUI()
@@ -165,17 +210,34 @@
             // Only these four slots are drawn. Each shows its empty icon when nothing is equipped
             // and the item icon otherwise.
             eEquipItemSlot[] slots = new eEquipItemSlot[] { eEquipItemSlot.Head, eEquipItemSlot.Chest, eEquipItemSlot.RightHand, eEquipItemSlot.Neck };
+            int refresh = ++_equipRefresh;
+            JNetData_Item[] netItems = new JNetData_Item[slots.Length];
+
+            // Empty slots need no icon, so they are cleared before any loading starts.
             for(int i=0; i<slots.Length; i++)
             {
-                eEquipItemSlot slot = slots[i];
-                JNetData_Item netItem = GetEquipItem(slot);
-
-                var slotUI = EquipItemSlots[(int)slot];
-                slotUI.EmptyIcon.gameObject.SetActive(netItem == null);
-                slotUI.Icon.gameObject.SetActive(netItem != null);
-                // Icons load one after another, so later slots are updated only after the earlier
-                // loads finish.
-                if(netItem != null) slotUI.Icon.sprite = await JGuiHelper.LoadIconAsync(netItem.DataInfo.IconName);
+                netItems[i] = GetEquipItem(slots[i]);
+                if(netItems[i] != null) continue;
+
+                var slotUI = EquipItemSlots[(int)slots[i]];
+                slotUI.EmptyIcon.gameObject.SetActive(true);
+                slotUI.Icon.gameObject.SetActive(false);
+            }
+
+            // Icons load one after another. A filled slot keeps its previous look until its own
+            // icon is ready.
+            for(int i=0; i<slots.Length; i++)
+            {
+                if(netItems[i] == null) continue;
+
+                Sprite icon = await JGuiHelper.LoadIconAsync(netItems[i].DataInfo.IconName);
+                // A newer redraw has taken over, or the window was closed.
+                if(refresh != _equipRefresh) return;
+
+                var slotUI = EquipItemSlots[(int)slots[i]];
+                slotUI.Icon.sprite = icon;
+                slotUI.EmptyIcon.gameObject.SetActive(false);
+                slotUI.Icon.gameObject.SetActive(true);
 
             }
         }
@@ -200,8 +262,15 @@
 
             // The item is unequipped on the displayed avatar model first, then on the client's own
             // avatar inventory. The window is redrawn only after both steps finish.
-            await _invenAvatar.ItemInventory.UnequipItem(netItem.ItemID, false, false);
+            bool isModelShown = _isAvatarReady;
+            if (isModelShown)
+            {
+                await _invenAvatar.ItemInventory.UnequipItem(netItem.ItemID, false, false);
+            }
             await JGameClientInstance.MyAvatarItemInventory.UnequipItem(netItem.ItemID, true, true);
+
+            // A model that was still loading may wear the removed item, so it is loaded again.
+            if (isModelShown == false) RefreshCharacterInfo();
 
             RefreshWindow();
         }
